Templates can only be inflated one per tooth today, because the input is keyed by tooth id. An order that puts two works on the same tooth cannot be handed over in one go: the second template either collides with the first or replaces it. We want callers to be able to pass several templates for a tooth and get every one of them inflated, with success or failure still readable per group of works. Existing callers and the existing service class must keep working unchanged.

CreateInflatedToothWorksFromTemplates takes a Dictionary<string, ToothWorkTemplate>, and the comment on the interface spells out the consequence: at most one template per tooth id. The limit comes from the shape of the input and not from any stated dental rule. A caller holding two templates for one tooth has to invent its own way of splitting them, and the obvious mistake, assigning through the indexer, silently loses a work.

Take tooth "11" with templates A and B, and tooth "12" with template C. Today, filling the dictionary with Add throws an ArgumentException at the second "11", while the indexer leaves only B and C, so A is never inflated. With the new entry point the caller passes "11" with the list A, B and "12" with the list C. The first round holds A for "11" and C for "12", the second holds B for "11", and the third would be empty, so the work ends with two results. When every tooth has exactly one template there is a single round, which is the same call a caller makes today.

I want this as an extension method beside the interface and not as a new interface member. A new abstract member would break ToothWorkInflationService and any other implementer, and a default interface member depends on runtime support that I would have to check first. Changing the dictionary's value type is out as well, since an adapter and the database tests already call the present method. The new method gets its own name, so those calls keep binding to the interface method exactly as they do now.

The return type is a list of OpResult<List<ToothWork>>, one per round. Merging everything into one OpResult looks tidier, but it would need rules for combining messages and partial failures, and those belong to that type. Keeping the results apart lets the caller check Success on each. A failed round does not stop the later ones, so the shared progress log can collect the problems of all rounds; the method's comment has to say so, because a caller who looks only at the first result would miss a later failure.

On edge cases, an empty dictionary gives an empty list of results without calling the service, and a tooth with an empty list simply joins no round. The position in a tooth's list decides its round, so the order within a list matters. All rounds receive the same workParamsInfo, progressLog, dentalProjectMetadata and materialResolver; the service probably tolerates repeated calls with these, but that still has to be checked. If it validates relations between neighbouring teeth, works that belong together should sit at the same position in their lists, and I want that in the comment too. The defaults match the ones described for the Create methods: materialResolver null and allowContinueOnMismatches false.

The interface comment about one template per tooth id stays true for a single call but needs to point to the new route, and so does the comment on the template method. A test with a recording implementation of the interface should pin the two rounds from the example with their exact keys and templates, the order of the results, a second round that still runs after a failed first, and no service call for empty input.

@@ -17,7 +17,8 @@
     /// Both Create methods default materialResolver to null and allowContinueOnMismatches to false.
     /// C# copies default values into each call site, so a changed default applies only after
     /// callers recompile. InflateToothWork has no defaults and needs every argument. Templates are
-    /// keyed by tooth id string, so there is at most one template per tooth id.
+    /// keyed by tooth id string, so one call takes at most one template per tooth id. Teeth with
+    /// several templates go through ToothWorkInflationServiceExtensions, which has the same defaults.
     /// ToothWorkInflationService is imported with using static, so its static members and nested
     /// types resolve here without a prefix.
     /// </summary>
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// As the result contains Nothing, the tooth works in the list are modified. They contain maaterial parameters though, instead the materials themselves.
+        /// If a tooth has more than one template, use <see cref="ToothWorkInflationServiceExtensions.CreateInflatedToothWorksFromTemplateLists"/>.
         /// </summary>
         OpResult<List<ToothWork>> CreateInflatedToothWorksFromTemplates(
             Dictionary<string, ToothWorkTemplate> toothWorkTemplatesByToothId, 
@@ -55,4 +57,39 @@
         /// </summary>
         OpResult InflateToothWork(ToothWork toothWorkToInflate, WorkDefinition workDefinition, IEnumerable<ValuedAbstractMaterialParameter> materialParameterPresets, IList<AToothWorkParameter> toothWorkParameterPresets, InMemoryLog<DentalProjectLoaderError> progressLog, DentalProjectMetadata dentalProjectMetadata, bool allowContinueOnMismatches);
     }
+
+    public static class ToothWorkInflationServiceExtensions
+    {
+        /// <summary>
+        /// Inflates any number of templates per tooth. The first templates of all teeth are inflated together, then the second ones, and so on.
+        /// Templates that belong together across teeth must therefore have the same position in their lists.
+        /// The result has one entry per round, in that order. A failed round does not stop the following ones, so every entry has to be checked.
+        /// </summary>
+        public static List<OpResult<List<ToothWork>>> CreateInflatedToothWorksFromTemplateLists(
+            this IToothWorkInflationService toothWorkInflationService,
+            Dictionary<string, List<ToothWorkTemplate>> toothWorkTemplateListsByToothId,
+            WorkParamsInfo workParamsInfo,
+            InMemoryLog<DentalProjectLoaderError> progressLog,
+            DentalProjectMetadata dentalProjectMetadata,
+            MaterialResolver materialResolver = null,
+            bool allowContinueOnMismatches = false)
+        {
+            var results = new List<OpResult<List<ToothWork>>>();
+            for (var round = 0; ; round++)
+            {
+                var templatesOfRound = new Dictionary<string, ToothWorkTemplate>();
+                foreach (var entry in toothWorkTemplateListsByToothId)
+                {
+                    if (round < entry.Value.Count)
+                        templatesOfRound.Add(entry.Key, entry.Value[round]);
+                }
+
+                if (templatesOfRound.Count == 0)
+                    return results;
+
+                results.Add(toothWorkInflationService.CreateInflatedToothWorksFromTemplates(
+                    templatesOfRound, workParamsInfo, progressLog, dentalProjectMetadata, materialResolver, allowContinueOnMismatches));
+            }
+        }
+    }
 }
